Changing the map darkening cheat only updates the grayout eraser and the grayscale effect. The current location's regions keep their old state until the next observer event, leaving the campaign map half switched. A cheat change should take effect on all three parts at once.

OnCheatChanged reads IsEnabled and hands the result to SetGrayoutEraserEnabled and SetGrayoutGrayscaleEnabled, and to nothing else. The header comment states the asymmetry openly: observer events apply all three parts, while a cheat change skips the location regions. Yet the same header describes the component as switching the regions, the eraser and the grayscale together, so the cheat path breaks the one thing the class is for. The regions catch up only when some later observer event happens to arrive.

Take the config flag as true, the cheat on its default and the regions already enabled by an observer event. Forcing the cheat to Off makes IsEnabled false. Under the present lines the eraser and the post-process both receive false while the regions stay at true. With the new handler all three receive false in the same call. The reverse case, with the config flag false and the cheat forced to On, leaves the regions at false today and brings them to true along with the rest afterwards.

I could add a SetLocationsEnabled call beside the other two, but that keeps a second list of the parts, and having two lists is how the cheat path came to differ. Routing OnCheatChanged through UpdateEnabled, the update that observer events use, leaves one place that decides what gets switched. I keep OnCheatChanged as a named handler so that its subscription needs no change. The header sentence about skipping the regions becomes false, so it has to be reworded too.

The cheat can change while the map has no current location; the region step does nothing then, and the other two parts still switch. The cheat path does now depend on the map reference, as the observer path already does. A test should enable everything through an observer event, force the cheat to Off, and check that the regions are disabled with no further observer event. It should also return the cheat to default and check that all three parts follow the config flag.

@@ -1,8 +1,8 @@
 /*
  * Turns campaign-map darkening on or off by switching the current location's regions, the grayout
  * eraser and the grayscale post-process together. The debug cheat decides when it forces a state,
- * and the config flag decides otherwise. Observer events apply all three parts, while a cheat
- * change skips the location regions.
+ * and the config flag decides otherwise. Observer events and cheat changes both apply all three
+ * parts, so they never disagree with each other.
  */
 using Game.Components.PostProcess;
 using Game.DataTables;
@@ -62,12 +62,11 @@
             SetGrayoutGrayscaleEnabled(value);
         }
 
-        private void OnCheatChanged()
-        {
-            var enabled = IsEnabled;
-            SetGrayoutEraserEnabled(enabled);
-            SetGrayoutGrayscaleEnabled(enabled);
-        }
+        /// <summary>
+        /// Takes the same path as an observer event, so the current location's regions follow the
+        /// cheat at once instead of keeping their old state until the next event.
+        /// </summary>
+        private void OnCheatChanged() => UpdateEnabled();
 
         private void SetLocationsEnabled(bool value)
         {
